Putting a gtSceneObject on a marker can overwrite its sorting layer, sorting order and GameObject layers, and always overwrites its scale. Nothing gives these back: after DetachFromMarker the object still sorts and scales as if it were on the marker.

DetachFromMarker should return the object to the sorting, GameObject layers and world scale it had before, also after moving across several markers. Anything deliberately changed while attached should be kept. AttachToParent should likewise end a marker attachment and give back sorting and layers before applying the parent's. Objects that were never on a marker should behave as today.

AttachToMarker is destructive. With useMarkerSortLayer it calls SetSortingLayer and SetSortingOrder with the marker's values, and with useMarkerObjectLayer on top of that it calls SetLayerRecursive on the whole object. In every successful case it then parents the object to the marker and sets localScale to Vector3.one. None of the previous values are stored anywhere, so nobody can put them back later except a caller who saved them by hand.

DetachFromMarker is only two assignments: transform.parent becomes null and onMarker becomes null. Assigning transform.parent in Unity keeps the world transform, so the object even keeps the marker's world scale, now written into its own local scale. An object that visits a marker for a moment therefore comes back drawn in a different order, possibly rendered by a different camera, and at a different size.

Take an object at the scene root with local scale 2 on every axis, sorting layer "Default", sorting order 0 and GameObject layer 0. The marker has sorting layer "HUD", sort order 10, GameObject layer 5 and a world scale of 0.5. After AttachToMarker(marker, true, 1, true) the object is on "HUD" with order 11, on layer 5, with local scale 1. Today DetachFromMarker leaves "HUD", 11, layer 5 and scale 0.5. With the change it gives "Default", 0, layer 0 and scale 2.

The object itself is the right place to remember this, because it knows both the moment before the marker's values go on and the moment it leaves. I keep a small private record that exists only while the object is on a marker. Adding parameters to DetachFromMarker is the obvious alternative, but the method is virtual, so a new signature breaks any subclass that overrides it, and it still leaves callers to do the saving. The signatures stay as they are.

A blind restore is wrong, though. Game code may call SetSortingOrder or change the scale while the object sits on the marker, and that is a decision about the object, not a leftover of the attachment. So the record holds two sets of sorting values: the object's own, and those in force right after attaching. On leaving, a value goes back only if it still equals the one the attachment left behind. In the example above, if the order is set to 20 while attached, the object leaves with order 20 but returns to sorting layer "Default". The limit of this rule is that somebody who deliberately sets exactly the marker's value cannot be told apart from the marker, and I accept that.

The sorting layer needs one more condition. Marker itself calls SetSortingLayer(sortingLayer) on the scene objects among its children, so a marker can push a new layer onto an object after it is attached, even one attached without useMarkerSortLayer. Comparing only with the value at attach time would mistake that push for a deliberate change and strand the object on the marker's layer. I therefore also treat the layer as the marker's when it matches the current sortingLayer of onMarker.

Moving straight from marker A to marker B without detaching is the next case. Saving everything again at that point would store A's values as the object's own. Instead, each value is saved again only if it no longer looks like the one A left, so the original survives any number of hops and a deliberate change made on A becomes the new original. What the object looks like on B stays governed by the flags passed for B, exactly as now: if useMarkerSortLayer is false, it keeps whatever sorting it arrived with.

For the scale I save transform.lossyScale, not localScale. DetachFromMarker always leaves the object without a parent, and there the local scale is the world scale, so an object that had local scale 1 under a parent scaled by 2 should come back at 2. The test for whether the scale is still the marker's is localScale equal to Vector3.one, and it has to run before unparenting, because unparenting rewrites localScale. Under rotated and unevenly scaled parents lossyScale is only an approximation, which is a limit of Unity's transform.

GameObject layers need one entry per object, because children can have different layers before SetLayerRecursive probably flattens them all to one. I store them in a dictionary keyed by GameObject and fill it only when the layer is actually going to be overwritten, so the common attachment pays for an empty dictionary and no walk through the hierarchy. When restoring, I skip children that have been destroyed, that have since been given another layer, or that have been moved out from under this object. A child added while attached has no entry and is left alone.

Saving needs the sorting that is currently in force, and the renderer is what decides the drawing, so I read it there and fall back to SortingLayerName and LayerSortingOrder if there is no renderer. SetSortingLayer and SetSortingOrder each contain the same two-branch lookup of meshRenderer followed by GetComponent. I move that lookup into one helper and use it from both setters and from the saving code. The helper does not assign meshRenderer; only the setters do, as they do today, so a plain attachment does not change when a subclass sees that field filled in.

AttachToParent is the other way off a marker, and it has the same leak: without useParentSortLayer the object keeps the marker's sorting under its new parent, and nothing there clears onMarker up front. It now ends the marker attachment first and then applies the parent's values if asked to, so the parent still wins. The scale needs no restoring in that case, because AttachToParent ends by setting localScale to Vector3.one. Subclasses that read onMarker will notice that it is null afterwards, which matches where the object really is.

Failed attachments must stay harmless. With a null marker nothing is saved, none of the marker branches run, and an attachment to an earlier marker keeps its record. Calling DetachFromMarker on an object that has never been on a marker finds no record and only clears the parent and onMarker, as it does now.

Restoring goes through the virtual SetSortingLayer and SetSortingOrder, so a subclass that forwards sorting to its own parts gets the restored values the same way it got the marker's. A subclass that overrides these without calling the base and never touches its own renderer would show no difference to compare. Whether such a class exists still has to be checked. The setters are skipped when the value is already right, which avoids pointless work in those overrides.

Tests should pin down the round trip from the example, with sorting, layers of a parent and child that differ, and scale. They should also cover an order changed while attached, a layer pushed by the marker after attaching, a move from A to B followed by a detach, a child destroyed while attached, and AttachToParent from a marker both with and without useParentSortLayer. One last case should detach an object that was never attached and check that its sorting and scale are untouched.

@@ -1,5 +1,6 @@
 using pellaNo;
 using pellaNo.Manager;
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Rendering;
 using pellaNo.UI;
@@ -21,6 +22,22 @@
 		public static readonly Color kSpriteColour = Color.cyan;
 		public static readonly Color kButtonColour = Color.yellow;
 		public static readonly Color kTextColour = Color.grey;
+
+		/**
+		 * Remembers what a marker attachment overrides on an object, so that the object can
+		 * get it back when it leaves the marker. The Applied values are the ones in force right
+		 * after attaching, a value that differs from them later was changed on purpose.
+		 */
+		private class MarkerPlacement
+		{
+			public string OwnSortingLayer;
+			public string AppliedSortingLayer;
+			public int OwnSortingOrder;
+			public int AppliedSortingOrder;
+			public Vector3 OwnWorldScale;
+			public int AppliedObjectLayer;
+			public readonly Dictionary<GameObject, int> OwnObjectLayers = new Dictionary<GameObject, int>();
+		}
 		
 		public int UniqueId { get { return uniqueId; } }
 
@@ -73,6 +90,9 @@
 		private ERenderStyle_Type renderStyle;
 
 		protected Marker onMarker = null;
+
+		// Only set while the object is on a marker
+		private MarkerPlacement markerPlacement;
 
 		private int uniqueId;
 
@@ -323,6 +343,11 @@
 		 */
 		public virtual void AttachToMarker(Marker marker, bool useMarkerSortLayer = false, int sortOrderOffset = 0, bool useMarkerObjectLayer = false)
 		{
+			if (marker != null)
+			{
+				RememberPlacement(useMarkerSortLayer && useMarkerObjectLayer);
+			}
+
 			if (useMarkerSortLayer && marker != null)
 			{
 				SetSortingLayer(marker.sortingLayer);
@@ -330,6 +355,7 @@
 				if (useMarkerObjectLayer)
 				{
 					SetLayerRecursive(gameObject, marker.gameObject.layer);
+					markerPlacement.AppliedObjectLayer = marker.gameObject.layer;
 				}
 			}
 
@@ -338,6 +364,8 @@
 				&& marker.gameObject.transform != null)
 			{
 				onMarker = marker;
+				markerPlacement.AppliedSortingLayer = GetCurrentSortingLayer();
+				markerPlacement.AppliedSortingOrder = GetCurrentSortingOrder();
 				transform.SetParent(marker.gameObject.transform);
 				transform.localScale = Vector3.one;
 			}
@@ -351,6 +379,9 @@
 
 		public virtual void AttachToParent(Transform parent, bool useParentSortLayer = false, int sortOrderOffset = 0, bool useParentObjectLayer = false)
 		{
+			// The parent takes over from the marker, its values are applied on top of our own.
+			LeaveMarker();
+
 			if (useParentSortLayer && parent.GetComponent<Renderer>())
 			{
 				SetSortingLayer(parent.GetComponent<Renderer>().sortingLayerName);
@@ -364,39 +395,156 @@
 			transform.localScale = Vector3.one;
 		}
 
+		/**
+		 * Takes the object off its marker and gives it back the sorting, object layers and
+		 * world scale it had before, except for those that were changed while it was attached
+		 */
 		public virtual void DetachFromMarker()
 		{
+			var placement = markerPlacement;
+			// Unparenting rewrites the local scale, so it has to be checked first.
+			var hasMarkerScale = placement != null && transform.localScale == Vector3.one;
+
 			transform.parent = null;
+			LeaveMarker();
+
+			if (hasMarkerScale)
+			{
+				transform.localScale = placement.OwnWorldScale;
+			}
+		}
+
+		/**
+		 * Saves the values a marker is about to override. When moving from one marker to
+		 * another, values that still come from the previous marker are not saved again.
+		 */
+		private void RememberPlacement(bool includeObjectLayers)
+		{
+			var isFirstMarker = markerPlacement == null || onMarker == null;
+			if (isFirstMarker)
+			{
+				markerPlacement = new MarkerPlacement();
+			}
+
+			if (isFirstMarker || !HasMarkerSortingLayer())
+			{
+				markerPlacement.OwnSortingLayer = GetCurrentSortingLayer();
+			}
+
+			if (isFirstMarker || GetCurrentSortingOrder() != markerPlacement.AppliedSortingOrder)
+			{
+				markerPlacement.OwnSortingOrder = GetCurrentSortingOrder();
+			}
+
+			if (isFirstMarker || transform.localScale != Vector3.one)
+			{
+				markerPlacement.OwnWorldScale = transform.lossyScale;
+			}
+
+			if (includeObjectLayers)
+			{
+				RememberObjectLayers(gameObject);
+			}
+		}
+
+		private void RememberObjectLayers(GameObject go)
+		{
+			var ownLayers = markerPlacement.OwnObjectLayers;
+			if (!ownLayers.ContainsKey(go) || go.layer != markerPlacement.AppliedObjectLayer)
+			{
+				ownLayers[go] = go.layer;
+			}
+
+			for (int i = 0; i < go.transform.childCount; i++)
+			{
+				RememberObjectLayers(go.transform.GetChild(i).gameObject);
+			}
+		}
+
+		private void LeaveMarker()
+		{
+			if (markerPlacement != null)
+			{
+				RestoreSorting();
+				RestoreObjectLayers();
+			}
+
+			markerPlacement = null;
 			onMarker = null;
 		}
 
+		private void RestoreSorting()
+		{
+			if (HasMarkerSortingLayer() && GetCurrentSortingLayer() != markerPlacement.OwnSortingLayer)
+			{
+				SetSortingLayer(markerPlacement.OwnSortingLayer);
+			}
+
+			var order = GetCurrentSortingOrder();
+			if (order == markerPlacement.AppliedSortingOrder && order != markerPlacement.OwnSortingOrder)
+			{
+				SetSortingOrder(markerPlacement.OwnSortingOrder);
+			}
+		}
+
+		private void RestoreObjectLayers()
+		{
+			foreach (var pair in markerPlacement.OwnObjectLayers)
+			{
+				// Leave out children that were destroyed, changed or moved elsewhere meanwhile.
+				var go = pair.Key;
+				if (go != null && go.layer == markerPlacement.AppliedObjectLayer && go.transform.IsChildOf(transform))
+				{
+					go.layer = pair.Value;
+				}
+			}
+		}
+
+		// A marker can also hand a new sorting layer to its children after they were attached.
+		private bool HasMarkerSortingLayer()
+		{
+			var current = GetCurrentSortingLayer();
+			return current == markerPlacement.AppliedSortingLayer
+				|| (onMarker != null && current == onMarker.sortingLayer);
+		}
+
+		private string GetCurrentSortingLayer()
+		{
+			var target = FindRenderer();
+			return target != null ? target.sortingLayerName : SortingLayerName;
+		}
+
+		private int GetCurrentSortingOrder()
+		{
+			var target = FindRenderer();
+			return target != null ? target.sortingOrder : LayerSortingOrder;
+		}
+
+		private Renderer FindRenderer()
+		{
+			return meshRenderer != null ? meshRenderer : GetComponent<Renderer>();
+		}
+
 		public virtual void SetSortingLayer(string layerName)
 		{
 			
-			if (meshRenderer != null)
-			{
+			var target = FindRenderer();
+			if (target != null)
+			{
+				meshRenderer = target;
 				meshRenderer.sortingLayerName = layerName;
 				sortingLayer = meshRenderer.sortingLayerID;
 			}
-			else if (GetComponent<Renderer>() != null)
-			{
-				meshRenderer = GetComponent<Renderer>();
-				meshRenderer.sortingLayerName = layerName;
-				sortingLayer = meshRenderer.sortingLayerID;
-			}
 
 			sortingLayerName = layerName;
 		}
 
 		public virtual void SetSortingOrder(int sort)
 		{
-			if (meshRenderer != null)
-			{
-				meshRenderer.sortingOrder = sort;
-			}
-			else if (GetComponent<Renderer>() != null)
-			{
-				meshRenderer = GetComponent<Renderer>();
+			var target = FindRenderer();
+			if (target != null)
+			{
+				meshRenderer = target;
 				meshRenderer.sortingOrder = sort;
 			}
 
